Options objects can be reused for many bulk operations, with a fresh audit list or a retuned batch size or batch delay before each run. Today every assignment of AuditEntries, BatchSize or BatchDelayInterval leaves another pending action behind. The pending work therefore grows with each run, and every earlier audit list stays in memory for as long as the options live. Reassigning any of these three should cost the same on the thousandth run as on the second, with only the latest value held and applied. The value that reaches the operation must not change, and other settings stay as they are.

The setters for AuditEntries, BatchSize and BatchDelayInterval all do two things: they store the value in a backing field, and they add a lambda to PostOperationActions that later sets the same property on a BulkOperation. That add is unconditional. The comment in the AuditEntries setter says so itself: assigning twice queues two actions, and the later value wins on replay. So the earlier action does nothing useful once a later one exists, yet it stays in the list.

For options that are built once and used once this is harmless. It becomes a cost when one instance serves a loop of operations, and the extension methods do accept an options instance and pass on its GetOperationDelegate() result, so reuse is natural. Applying the options probably walks the whole action list each time. If so, with one BatchSize assignment before each of 100 runs, the last run alone sets BatchSize on the operation 100 times, and all runs together do it 5,050 times. With only the latest action kept, that is one per run, 100 in total.

AuditEntries is the worse case because of what the lambda captures. Take three runs with three separate lists, A, B and C. Under the present lines the queue ends up with three actions whose closures hold A, B and C, so none of the lists or their entries can be collected while the options live, even if the caller has dropped A and B. The third replay assigns A, then B, then C. Under the new lines the queue holds one action, for C, and nothing in it refers to A or B any more.

The fix is to remember, per setting, the action it queued last, and to take that one out before adding its successor. I put this in a small private helper, QueueLatestAction, which receives the remembered field by ref. I prefer this to having the lambda read the backing field at replay, which would also need only one action, because the queued value would then change whenever something else writes the field. Capturing the value at assignment is what the setters do now and I want to keep it. A dictionary keyed by property name would work too, but it adds an allocation and hashing to options that are only used once, where three null fields cost almost nothing.

Order deserves care. Overwriting the old slot in place would be slightly cheaper, but it would move the latest value to the position of the first assignment. Removing and appending keeps it where today's last write sits. For BatchSize = 500, BatchDelayInterval = 10, BatchSize = 1000, the queue today is 500, 10, 1000; afterwards it is 10, 1000. The operation finishes with 1000 and 10 in both cases, and the delay is still set before the final batch size.

The list can also be swapped through the PostOperationActions setter, so the remembered action may not be in the current list. LastIndexOf then returns -1, nothing is removed, and the new action is simply appended, as happens today. Delegate equality is safe here: each assignment creates its own closure, so the search can only match the action this setting queued. Searching from the end suits a recent entry, and the search stays short because these three settings no longer lengthen the list on reassignment.

One visible difference remains: the operation's setter no longer runs for superseded values. For the two batch settings that should not matter. For AuditEntries it still has to be checked that the operation's setter does nothing that depends on having seen an earlier list; a flag raised on every assignment would be raised by the surviving action anyway. The options' own AuditFlagged is still set on each assignment, null included. I limit this to the three settings most likely to vary between runs, and the AuditEntries comment about two queued actions has to be rewritten because it stops being true.

Tests should assign each of the three properties several times and assert that PostOperationActions grows by three in total, and that applying the actions yields the last value, including a final null for AuditEntries. Another should interleave BatchSize and BatchDelayInterval and check the resulting order. A last one should replace the list between two assignments and confirm that the new list receives exactly the later action.

@@ -346,6 +346,36 @@
             set { this.ConfigurationActions = value; }
         }
 
+        // The last action queued by each setting that is likely to be reassigned between runs of
+        // the same options. A field stays null until its property is first assigned.
+        private Action<BulkOperation> queuedAuditEntriesAction;
+        private Action<BulkOperation> queuedBatchDelayIntervalAction;
+        private Action<BulkOperation> queuedBatchSizeAction;
+
+        /// <summary>
+        /// Queues an action that supersedes the one held in lastQueued. The superseded action is
+        /// dropped, so reused options neither replay nor keep alive values that no longer count.
+        /// </summary>
+        private void QueueLatestAction(ref Action<BulkOperation> lastQueued, Action<BulkOperation> action)
+        {
+            List<Action<BulkOperation>> actions = this.PostOperationActions;
+            if (lastQueued != null)
+            {
+                // The action is not found when the list was replaced after it was queued. There
+                // is nothing to drop in that case.
+                int index = actions.LastIndexOf(lastQueued);
+                if (index >= 0)
+                {
+                    actions.RemoveAt(index);
+                }
+            }
+
+            // Appending, rather than reusing the old slot, keeps the order of the latest
+            // assignments.
+            actions.Add(action);
+            lastQueued = action;
+        }
+
         /// <summary>
         /// The returned delegate is bound to this instance. It reads the options' state when it is
         /// invoked, not when the delegate is created.
@@ -419,10 +449,10 @@
                 // alone cannot show.
                 this.AuditFlagged = true;
                 this.AuditEntryList = value;
-                // The lambda captures this call's value, so each assignment queues its own action.
-                // Assigning the property twice queues two actions, and when they are replayed in
-                // list order the later value wins on the operation.
-                this.PostOperationActions.Add(x => x.AuditEntries = value);
+                // The lambda captures this call's value, so a queued action keeps its list alive.
+                // Assigning the property again replaces the action queued before, which releases
+                // the earlier list and leaves only the later value to reach the operation.
+                this.QueueLatestAction(ref this.queuedAuditEntriesAction, x => x.AuditEntries = value);
             }
         }
 
@@ -578,7 +608,7 @@
                 this.BatchDelayMs = value;
                 // The value is passed through without a range check. Zero or negative values reach
                 // the operation unchanged, and how they are treated is up to the operation.
-                this.PostOperationActions.Add(x => x.BatchDelayInterval = value);
+                this.QueueLatestAction(ref this.queuedBatchDelayIntervalAction, x => x.BatchDelayInterval = value);
             }
         }
 
@@ -595,7 +625,7 @@
                 this.BatchSizeValue = value;
                 // This runs when the actions are applied to an operation, so setting BatchSize
                 // after that point changes only this object until the actions are applied again.
-                this.PostOperationActions.Add(x => x.BatchSize = value);
+                this.QueueLatestAction(ref this.queuedBatchSizeAction, x => x.BatchSize = value);
             }
         }
     }
